A safety pin shield gives the player no sign of where it is in its life. Each pin is drawn at one fixed size from its first frame to its last, so it snaps into view at full size and then simply vanishes when its time runs out, leaving the owner exposed without notice. Let each pin visibly grow as it arrives, and let its size pulse, faster and faster, over the last stretch before it expires. It must stay clearly visible throughout. How long the shield lasts and how it protects must not change.

The need comes from the draw call. The scale handed to the sprite batch is ScrollManager.cannedDepth[ 0 ] * 0.45f, and nothing in that expression depends on the pin's own state. The 1 at the end of the call is the layer depth, not the scale, so it is easy to misread which number sets the size. Position and rotation are the only arguments there that show the pin is alive at all. A pin with nearly its whole life ahead and a pin about to expire therefore look the same size, and a player cannot plan around the end of the shield.

The information needed is already on the particle. Init sets p.frame to 10, and that value counts down to zero over the pin's life, so Draw can work out both how old the pin is and how much it has left. No new field on Particle is required. That matters because the catalogue builds a single SafetyPinShield with no arguments and stores it in its particle table, so the object is probably shared by every pin on screen. Anything remembered on the class itself would leak from one pin to another. A static function of the frame value avoids that, and the parameterless construction keeps working.

I want the cue in the drawn size rather than in the orbit. Drawing the pins in towards the owner near the end would be a natural picture, but the position is probably what the hit check works from, so a closing orbit would quietly shorten the shield's reach. Size in Draw is only presentation. I leave Update alone entirely, so lifetime, movement, jitter and hits carry on as they are.

I also prefer size to transparency. Fading Color.White depends on how the sprite batch was begun, since a premultiplied blend and a plain alpha blend need different colours, and that would have to be checked elsewhere. Skipping the draw on alternate moments would avoid the blend question, but it makes a pin that can still hit something disappear for a while. A scale multiplier works with any blend state and keeps the pin on screen.

The multiplier has a floor of one half. It applies at both ends, because the pin is live from the beginning and stays so until its time is up. A pin starting from nothing would briefly be invisible while active. Half size is small enough to notice the change and large enough to follow while the sprite is spinning.

For arrival, the size climbs in a straight line from half to full over the first 0.25 units. For expiry, the last 2 units drive a cosine wave between full and half size. The progress through that stretch is squared before it becomes a number of turns, so the wave begins gently and quickens. With 3.5 turns in total the low points fall at about 1.24, 0.69 and 0.31 units left and then at zero. The pin therefore vanishes while it is already small, which reads better than disappearing at full size.

Some values make this concrete. At frame 10 the present scale is 0.45 times the canned depth, and the new one is 0.225 times it. At frame 9.9 the multiplier is 0.7, which gives 0.315. At frame 5 the multiplier is 1, so the pin is drawn exactly as today. At frame 1 progress is one half, which makes 0.875 turns and a multiplier of about 0.93. At frame 0 it is 0.5 again, where today the pin would still be at full size.

The joins need care, because a jump in size would look like a glitch. At frame 9.75 the growth has reached 1 and the steady size takes over. At frame 2 the steady size is still in force, and just below it the wave starts from a cosine of zero turns, which is also 1. If a pin were ever drawn with a frame slightly below zero, the cosine keeps the result between one half and one, so no clamp is needed.

The lifetime now has two readers, Init and the size calculation. If the 10 stayed a bare number in Init and were repeated for the age, changing one would break the growth without any error. I give it one name that both use, with the same value, so the shield lasts as long as before. The header comment also has to say what the drawn size now means, since it describes Draw as just rendering a cell.

A test should pin the multiplier at frames 10, 9.75, 5, 2 and 0, expecting 0.5, 1, 1, 1 and 0.5 within a small tolerance. It should also sweep the whole life and check that the result never leaves the range from one half to one. By eye, I would check that several pins around one owner pulse together, which they probably do when they are spawned at the same moment, since flags plays no part in the size.

@@ -3,7 +3,9 @@
  * position from the owner's location on every Update. flags sets its starting angle in steps of 60
  * degrees, so several pins can be spaced around the owner. Every third of a unit the spin speed in
  * rDir is rerolled. High speeds also jitter the position. A successful hit check removes the pin.
- * Draw renders one cell of the weapons texture centred on the pin.
+ * Draw renders one cell of the weapons texture centred on the pin. The drawn size marks both ends
+ * of the pin's life: it grows to full size on arrival, and pulses faster and faster as a warning
+ * before the pin expires. This is visual only and has no part in the orbit or the hit check.
  */
 using System;
 using MapEdit;
@@ -14,6 +16,21 @@
 {
     public class SafetyPinShield : BaseParticle
     {
+        // Time units a pin lasts. p.frame starts here and counts down to 0.
+        private const float LIFE_TIME = 10f;
+        
+        // Time units a new pin takes to grow to full size.
+        private const float GROW_TIME = 0.25f;
+        
+        // Time units before expiry at which the pin starts to pulse.
+        private const float WARN_TIME = 2f;
+        
+        // Pulses within WARN_TIME. The odd half makes the pin vanish at its smallest rather than
+        // at full size.
+        private const float WARN_PULSES = 3.5f;
+        
+        // Smallest share of the full size. Kept well above 0 because a small pin can still hit.
+        private const float MIN_SCALE = 0.5f;
         
         public override void Init( Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner )
         {
@@ -21,7 +38,7 @@
             p.traj = traj;
             p.size = size;
             p.owner = owner;
-            p.frame = 10;
+            p.frame = LIFE_TIME;
             p.draw = 0;
             p.rotation = Rand.GetRandomFloat( 0, ( float )Math.PI * 2 );
             p.flags = flags;
@@ -81,14 +98,39 @@
             }
         }
         
+        // Multiplier for the drawn size, from MIN_SCALE to 1, at a given point of the pin's life.
+        // frame counts down from LIFE_TIME to 0.
+        private static float GetLifeScale( float frame )
+        {
+            float age = LIFE_TIME - frame;
+            if( age < GROW_TIME )
+                return MathHelper.Lerp( MIN_SCALE, 1, age / GROW_TIME );
+            
+            if( frame >= WARN_TIME )
+                return 1;
+            
+            // warn runs from 0 to 1 over the warning. Squaring it makes the pulses start gently
+            // and come faster towards the end.
+            float warn = 1 - frame / WARN_TIME;
+            float turns = warn * warn * WARN_PULSES;
+            float wave = ( float )Math.Cos( turns * ( float )Math.PI * 2 ) * 0.5f + 0.5f;
+            
+            return MathHelper.Lerp( MIN_SCALE, 1, wave );
+        }
+        
         public override void Draw( Particle p, float brite )
         {
             
             // Cell 90's source rectangle also supplies the centre of rotation, at half its width
             // and height.
             Rectangle rect = Game1.drawMgr.GetWeaponsTexture().cell[ 90 ].srcRect;
+            
+            // Full size is 0.45 of the canned depth; only the two ends of the pin's life go
+            // below it.
+            float scale = ScrollManager.cannedDepth[ 0 ] * 0.45f * GetLifeScale( p.frame );
+            
             SpriteTools.sprite.Draw( Game1.drawMgr.GetWeaponsTexture().GetTexture(), ScrollManager.GetScreenLoc( p.loc, 0 ), rect, 
-                Color.White, p.rotation, new Vector2( ( float )rect.Width, ( float )rect.Height ) * 0.5f, ScrollManager.cannedDepth[ 0 ] * 0.45f, SpriteEffects.None, 1 );
+                Color.White, p.rotation, new Vector2( ( float )rect.Width, ( float )rect.Height ) * 0.5f, scale, SpriteEffects.None, 1 );
             
             base.Draw( p, brite );
         }
